The first-scene help demo can stall forever when it is configured unusually. If speedIncreaseBridge or walkSpeed is zero or negative, or the saved bridge angle leaves the fallen bridge pointing straight up or to the left, the bridge never reaches full length or the walk never ends. The demo should always finish: the bridge still falls and the character ends on the bridge end.

The demo moves through its growth and walk states only when a target is reached. In INCREASEBRIDGE the bridge grows by Time.deltaTime × speedIncreaseBridge until GetLength() is no longer below lBridge. In WALK, phase one moves the character right until its x reaches grounds[0]'s x. Phase two moves it along walkDirect until the next x passes ptReach.x. Every one of these exits depends on a value moving in the right direction. With speedIncreaseBridge at 0 the length stays 0 below any positive lBridge, and a negative speed pulls it further away, so the state never changes. With walkSpeed at 0, phase one never moves the character. With walkDirect.x at zero or below, phase two never increases x, so a character standing left of ptReach.x walks forever. For a saved zAngleBridge of 0, walkDirect is the right vector turned by 90°, which points straight up, so the character climbs with no end.

I want each stalled exit to finish at once and not be retried every frame. For the bridge, a non-positive speed skips the growth loop and drops into the existing else branch. That branch already snaps the length to lBridge, plays the fall sound and starts the fall, so nothing new is needed there. I also fix its comment, because the snap is no longer only an overshoot clamp. For the walk, a non-positive walkSpeed skips phase one, and phase two then ends straight away when walkSpeed or walkDirect.x is zero or below. The existing finish code runs in both cases. It sets the collider trigger, moves to IDLE, schedules JumpAction and resets the rotation. I prefer this to validating everything in RORTATEBRIDGE and jumping straight to IDLE, because that would copy the whole finish block. Throwing or logging would leave the scene stuck all the same.

In the cut-short case the character is placed at ptReach itself, x and y both. The usual rule keeps y where the walk left it, which makes sense after a real walk along the bridge. When no walk happened, that y would be the character's starting height, not the bridge end. Normal walks still keep the y they reached.

If walkSpeed is positive and walkDirect.x is not, phase one still runs. It may tilt the character at grounds[0], but the finish resets rotation to Quaternion.identity, so no tilt is left over. The scene setup passes walkSpeed 15 and speedIncreaseBridge 12, and it probably uses a rightward bridge, so neither guard fires there and the demo plays exactly as now. A test should pin that a positive speed still grows the bridge frame by frame. It should also pin that speed 0 reaches lBridge on the first INCREASEBRIDGE frame, and that WALK reaches IDLE with walkSpeed 0 or with zAngleBridge 0.

Two examples. With speedIncreaseBridge 0 and lBridge 4, the bridge today sits at length 0 forever. With the guard it becomes 4 on the first frame and falls. With walkSpeed 0, the character at x 1 and grounds[0] at x 3, the character today stands in WALK forever. With the guards it is placed at (ptReach.x, ptReach.y) and the demo goes to IDLE in that frame.

@@ -91,7 +91,9 @@
 		}
 		else if (nStatus == HelpStatus.INCREASEBRIDGE)
 		{
-			if (bridge.GetLength() < lBridge)
+			// A speed of zero or below would never reach the saved length, so the growth is
+			// skipped and the bridge goes to full length at once.
+			if (speedIncreaseBridge > 0.0f && bridge.GetLength() < lBridge)
 			{
 				// The bridge grows by speed × deltaTime each frame. With a speed of 5 and a 0.02 s
 				// frame, that is 0.1 per frame.
@@ -100,7 +102,8 @@
 			else
 			{
 				PlaySoundForFallBridge();
-				// Clamps the overshoot from the last frame to the exact saved length.
+				// Clamps the overshoot from the last frame, or the skipped growth, to the exact
+				// saved length.
 				bridge.SetLength(lBridge);
 				nStatus = HelpStatus.RORTATEBRIDGE;
 				bridge.startFallAction(zAngleBridge);
@@ -126,7 +129,8 @@
 			{
 				// Phase one walks right to grounds[0]'s x. It snaps there and tilts by
 				// -(zAngleBridge - 90) to match the bridge; at 90 there is no tilt.
-				if (character.transform.position.x < grounds[0].transform.position.x)
+				// With no positive walkSpeed the character could not move, so phase one is skipped.
+				if (walkSpeed > 0.0f && character.transform.position.x < grounds[0].transform.position.x)
 				{
 					Vector2 diff = Vector3.right * Time.deltaTime * walkSpeed;
 					Vector2 ptMovedPos = new Vector2(character.transform.position.x, character.transform.position.y) + diff;
@@ -145,11 +149,16 @@
 					Vector2 diff = walkDirect * Time.deltaTime * walkSpeed;
 					Vector2 ptMovedPos = new Vector2(character.transform.position.x, character.transform.position.y) + diff;
 					
-					// Only x is tested, so the walk ends as soon as x passes the bridge end, and y
-					// stays where the walk left it.
-					if( ptMovedPos.x >= ptReach.x )
-					{
-						character.transform.position = new Vector3(ptReach.x, character.transform.position.y, character.transform.position.z);
+					// A bridge that does not point right (walkDirect.x of zero or below) or a
+					// walkSpeed of zero or below never carries x past ptReach.x, so such a walk
+					// ends at once and the character is placed on the bridge end itself.
+					bool bCannotReach = walkSpeed <= 0.0f || walkDirect.x <= 0.0f;
+					// Otherwise only x is tested, so the walk ends as soon as x passes the bridge
+					// end, and y stays where the walk left it.
+					if( bCannotReach || ptMovedPos.x >= ptReach.x )
+					{
+						float endY = bCannotReach ? ptReach.y : character.transform.position.y;
+						character.transform.position = new Vector3(ptReach.x, endY, character.transform.position.z);
 						bridge.GetComponent<BoxCollider2D>().isTrigger = true;
 						nStatus = HelpStatus.IDLE;
 						// JumpAction jumps only if the character is not idle by then.
